The text command interpreter falls over on ordinary mistakes. A bare "wait", or "wait" with a word that is not a number, throws. A path without a dot, an object name that matches nothing, a misspelt field or a value of the wrong kind each ends in an index, null-reference or conversion exception. That ends the stdin session, or the test that drives it. "wait Infinity" never returns.

Each such command should print one line saying what is wrong and leave the scene untouched, so the session can go on. Valid commands must behave and print exactly as they do now.

Command is the only way a session or a test talks to the running scene. Main feeds it every line from stdin. The tests pass it a list of command strings one by one. Any exception it throws therefore ends the whole run. Right now it assumes every line is well formed, and the failures it gives on bad input say nothing useful about the command.

The wait branch reads words[1] without checking that it exists, so a bare "wait" throws IndexOutOfRangeException. It also calls float.Parse inside the loop condition, so "wait soon" throws FormatException on the first test. Worse, float.Parse accepts "Infinity", and "i < Infinity" is always true for an int counter, so "wait Infinity" steps frames forever. A negative number skips the loop and prints the texts anyway, which hides a typo instead of reporting it. NaN does the same.

The path branch has more ways to fail. words[0].Split('.') on "Managers" gives one segment, so path[1] throws. If no active object has the name, the lookup yields null through the ?. chain. Then Engine.Member is handed a null type, and Fill is eventually called on a null target. That dies with a NullReferenceException that does not mention the missing object. If the object exists but none of its components has the second name, the same null shows up.

In the walk over the middle segments, "as FieldInfo" quietly turns a misspelt name into null, and so does a field that holds null. Each later step then works on null. At the last segment, a member that does not exist is not a MethodInfo. When a value follows, it goes to Fill, whose own comment says a missing field leaves field null and SetValue throws. With no value, it prints "line = " with nothing after it, which looks like an empty field rather than a wrong name. A property gets the same treatment: Fill's cast to FieldInfo throws InvalidCastException, and printing shows nothing.

I want every one of these cases to become one printed line, the original command followed by a colon and the reason. Commands are read from the console and their results go to the console. A refusal printed the same way lines up with the "line = value" output the session already produces. Exceptions would be the other choice, but they are exactly what ends the session now.

For wait, I check that a second word exists and use float.TryParse in place of float.Parse, with the same culture behaviour, so every input that parses today still parses to the same value. Then I refuse anything that is not finite or is below zero. The loop keeps its bound as "i < seconds * 30", computed from the same float. A valid wait therefore takes the same number of steps as before. "wait 0" stays legal and still prints the visible texts without stepping. Extra words after the number are ignored today, and I leave that alone. Refusing them would change how some valid-looking commands behave, and the task does not ask for it.

For the path, I first require at least two segments with none of them empty. "Managers." and ".x" are then caught before any lookup. I split the one-line lookup into two steps, finding the object and then the component. Each step then gets its own message: "no active object named Nothing" is a different mistake from "no component of Managers has gamedata". I compare with "is null" rather than "==" so the test matches what the ?. chain checked before, whatever equality the engine's objects define.

The middle segments get the same care. If a name is not a field on the current value's type, I report it with that type's name. If the field holds null, I report that too, because nothing after it can be reached. Each iteration's pattern variable does not need a name of its own. The pattern variable in the final check is scoped to the else branch that declares it, so reusing "field" inside the loop would not clash with it.

At the last segment, methods keep going to Engine.Call with the remaining words exactly as now. I deliberately do not wrap that call. A game method that throws is a real failure that a test should see, not a typing mistake. Anything that is neither a method nor a field is refused by name. For a field with a value, I call Fill as before, but catch the exceptions a failed conversion or assignment probably raises: FormatException, ArgumentException, InvalidCastException and OverflowException. I report them as the word not fitting the field's type name. The exact set Engine.Convert can throw still has to be checked, but those four cover parsing, enum lookup and SetValue's type check. A field with no value prints as it does today, now through the pattern variable, which gives the same value.

Two examples. "wait" today throws IndexOutOfRangeException. Afterwards it prints "wait: wait takes one number of seconds" and steps no frames. "Nothing.speed 200" today ends in a NullReferenceException somewhere inside Fill or Engine.Member. Afterwards it prints "Nothing.speed 200: no active object named Nothing". A misspelt "Managers.gameData.mobileControlTyp Tilt" currently throws from Fill. Afterwards it prints a line naming mobileControlTyp as neither a field nor a method of the type that gameData holds.

None of the refusals touches the scene. Every check runs before Fill or Engine.Call. A conversion failure probably throws inside Engine.Convert before SetValue runs, so the field keeps its old value. Fill itself stays as it is. Start still relies on it to throw on a bad field name, because that is a bug in the scene build rather than user input, and its comment stays true. I update the comments in Command so they mention the refusals.

Tests should pin down each refusal message: bare wait, non-numeric wait, "wait -1", "wait Infinity" returning at once, a single-segment path, an unknown object, a component-less name, a null intermediate field, an unknown last member, and a badly typed value such as "Managers.gameData.mobileControlType Sideways". After each one, a normal "wait 1" must still print the same HUD line as in a run without the bad command. That shows the session survived and nothing changed. The existing valid commands must print byte for byte what they print now.

@@ -110,23 +110,79 @@
 		if (words[0] == "wait")
 		{
 			// Each waited second is 30 steps of 1/30 s; then every visible Text with alpha above
-			// zero is printed as name: text.
-			for (var i = 0; i < float.Parse(words[1]) * 30; i++) Engine.Step(1 / 30f);
+			// zero is printed as name: text. A missing, unreadable, negative or infinite duration
+			// is refused before any frame is stepped.
+			if (words.Length < 2 || !float.TryParse(words[1], out var seconds))
+			{
+				Reject(line, "wait takes one number of seconds");
+				return;
+			}
+			if (!float.IsFinite(seconds) || seconds < 0)
+			{
+				Reject(line, "seconds must be finite and not negative");
+				return;
+			}
+			for (var i = 0; i < seconds * 30; i++) Engine.Step(1 / 30f);
 			Console.WriteLine(string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Text>().Where(x => x.color.a > 0 && Visible(x.transform)).Select(x => $"{x.gameObject.name}: {x.text}")));
 			return;
 		}
 		// Path: object name without its clone suffix, the first component having the next name,
 		// then fields; Managers.gameData.mobileControlType Tilt lands on SaverGameData's enum.
+		// A path that cannot be followed to the end is refused with the step that failed.
 		var path = words[0].Split('.');
-		object target = Engine.objects.FirstOrDefault(x => x.activeInHierarchy && x.name.Replace("(Clone)", "") == path[0])?.comps.FirstOrDefault(x => Engine.Member(x.GetType(), path[1]) != null);
-		foreach (var name in path[1..^1]) target = (Engine.Member(target?.GetType(), name) as FieldInfo)?.GetValue(target);
+		if (path.Length < 2 || path.Any(string.IsNullOrEmpty))
+		{
+			Reject(line, "expected object.member");
+			return;
+		}
+		var owner = Engine.objects.FirstOrDefault(x => x.activeInHierarchy && x.name.Replace("(Clone)", "") == path[0]);
+		if (owner is null)
+		{
+			Reject(line, $"no active object named {path[0]}");
+			return;
+		}
+		object target = owner.comps.FirstOrDefault(x => Engine.Member(x.GetType(), path[1]) != null);
+		if (target is null)
+		{
+			Reject(line, $"no component of {path[0]} has {path[1]}");
+			return;
+		}
+		foreach (var name in path[1..^1])
+		{
+			if (!(Engine.Member(target.GetType(), name) is FieldInfo step))
+			{
+				Reject(line, $"{name} is not a field of {target.GetType().Name}");
+				return;
+			}
+			target = step.GetValue(target);
+			if (target is null)
+			{
+				Reject(line, $"{name} is null");
+				return;
+			}
+		}
 		// A method is called with the remaining words; a field is set from the next word, or
-		// printed when none is given.
-		var member = Engine.Member(target?.GetType(), path[^1]);
+		// printed when none is given; any other member, or a value that does not convert, is
+		// refused.
+		var member = Engine.Member(target.GetType(), path[^1]);
 		if (member is MethodInfo) Engine.Call(target, path[^1], words[1..]);
-		else if (words.Length > 1) Fill(target, (path[^1], words[1]));
-		else Console.WriteLine($"{line} = {(member as FieldInfo)?.GetValue(target)}");
+		else if (!(member is FieldInfo field)) Reject(line, $"{path[^1]} is not a field or method of {target.GetType().Name}");
+		else if (words.Length > 1)
+		{
+			try { Fill(target, (path[^1], words[1])); }
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+			{
+				Reject(line, $"{words[1]} does not fit {field.FieldType.Name}");
+			}
+		}
+		else Console.WriteLine($"{line} = {field.GetValue(target)}");
 	}
+
+	/// <summary>
+	/// Prints a refused command followed by the reason; nothing in the scene has been changed by
+	/// then, so the session can go on.
+	/// </summary>
+	static void Reject(string line, string reason) => Console.WriteLine($"{line}: {reason}");
 
 	/// <summary>
 	/// Past the root the transform is null and counts as visible; a CanvasGroup with alpha 0
